The operator factories in PgEmit treat the two dialects' operator enums unevenly. An operator with its own text, or a compound assignment operator, can only be requested with an ANSI kind, while an operator without text only takes a Pg kind. ANSI kinds are cast by number, so a number that no Pg operator holds ends up inside the node. All of these factories should accept either dialect's kind. Any operator factory that takes a kind, including the LIKE, EXCLUDE and USING ones, should reject an undefined value with an ArgumentOutOfRangeException. Valid kinds must give the same nodes as today.

The operator factories are where the ANSI and Pg operator enums meet in PgEmit, and they meet in three different ways. `Operator(string text, AnsiSql.AST.Operator kind, ...)` takes an ANSI kind and casts it. `Operator(Operator kind, ...)` takes a Pg kind and has no ANSI form. `CompoundAssignmentOperator` takes an ANSI kind and casts it, with no Pg form.

This has two consequences. The first is a gap in the API. A caller who holds a Pg operator kind and wants its own spelling in the node has to cast that kind to the ANSI enum, only for the factory to cast it straight back. The same detour applies to a compound assignment built on an operator that exists only in the Pg enum. The round trip works, but it puts a value into an ANSI variable that may name nothing there.

The second consequence is that nothing checks the cast. An enum cast in C# keeps the underlying number, and the existing doc comment says plainly that a number with no Pg member goes through unchanged. For `CompoundAssignmentOperator` this is the worse case, because the kind is the only description of the operator that the node receives. The mistake then probably surfaces when the node is written, far from the call that caused it.

Take `CompoundAssignmentOperator((AnsiSql.AST.Operator)9999)`, assuming that neither enum has a member 9999. Today it returns a `PgCompoundAssignmentOperator` whose kind is the Pg operator value 9999. After the change the same call throws an `ArgumentOutOfRangeException` with parameter name `kind` and actual value 9999, and no node exists. A call with an ANSI member whose number the Pg enum does hold goes through the same cast as before and reaches the same constructor with the same value.

The second example is `Operator("<->", pgKind)`, where `pgKind` is a variable of the Pg operator enum. Today that does not compile, since the only overload with text wants the ANSI enum. With the new overload it compiles, and the node gets the text `<->` and `pgKind` itself, without a detour through the other enum.

I keep the conversion by number and do not match members by name. Number is the present contract, and a lookup by name could return a different member wherever the two enums spell an operator differently. It would also break callers who cast a Pg-only kind to the ANSI type to get through the old signature. For the same reason, the check asks whether the result is defined in the Pg enum, not whether the input is defined in the ANSI one. Those callers therefore keep working, even though they no longer need the cast.

The check could also sit only in the factories that cast. That would leave `Operator(Operator kind, ...)` accepting a bad Pg number while its ANSI twin refuses one, which is hard to explain. `LikeOperator`, `ExcludeOperatorProcessor` and `UsingOperatorProcessor` have the same weakness: each hands its enum value to the constructor as it comes. They belong to the same operator family, so they get the same check. The keyword factories stay as they are, because they are not part of this problem.

Two small helpers carry the rule. `ToPgOperatorKind` casts and checks, so its message can name the ANSI kind that the caller actually passed. `DefinedKind` is generic over any enum and names the enum type in its message. If the ANSI overloads simply called the public Pg overloads, each value would be checked twice. So each public overload does its own check and then calls a private build method, much as a factory that decides and a plain method that constructs are kept apart.

The private methods are called `BuildOperator` and `BuildCompoundAssignmentOperator`, not `CreateOperator`. In a PostgreSQL tree a `Create` prefix in front of an object name can easily be read as the CREATE statement. They keep the bodies that the public factories have now, including the local `EmitMetadata` passed by ref, so comments reach the node by the same path.

`System.Enum` is written out in full, and I do not import `System`. The file already imports a namespace that ends in `Enum` inside its own namespace, so the short name is likely to resolve to that namespace. A wide import could also make other short names ambiguous. `System.ArgumentOutOfRangeException` is written out for the same reason.

The new overloads can only disturb existing source in one way. A bare `0` or `default` literal as the kind converts to both enums, so such a call to `Operator` or `CompoundAssignmentOperator` would become ambiguous at compile time. I consider that unlikely, since a typed kind is the natural argument. Elsewhere in the program, the callers of sibling factories pass a typed kind together with `default(Zenletia.Common.AST.Comments)`, and that form resolves without trouble.

There is one behaviour change to check before release. The overload with text now also refuses an ANSI kind that has no Pg number, although the text alone might have been enough to write the operator. I still want it refused, because code that reads the kind of the node would otherwise see a value that means nothing. The exception message points to `UserDefinedOperator`, which carries only text and is the right factory for that case. It still has to be checked whether any caller depends on such a kind.

`Enum.IsDefined` boxes its argument and is slower than a cast. One call per operator node is probably negligible beside building the tree, and a hand-written switch over the members would have to be maintained with every new operator. None of these enums appears to combine members as flags. If one did, `IsDefined` would reject the combinations, so that is worth a quick look.

The tests should cover both dialects for all three forms: operator with text, operator without text and compound assignment. For a Pg kind and for an ANSI kind with the same number, the resulting nodes should carry the same kind. A Pg-only kind cast to the ANSI enum should still be accepted. An undefined number should raise `ArgumentOutOfRangeException` from every operator factory that takes a kind, with `kind` as the parameter name. I leave the coverage exclusion off the two helpers, since they hold the only branches here. The doc comments that promise an unchecked cast, or that compare later factories with these, have to be corrected as well.

@@ -3,7 +3,10 @@
  * comment bundles and the two UPDATE target forms. Most factories follow one path. A default
  * EmitMetadata local is passed by ref to CreateEmitMetadata together with
  * PgLanguageServices.Instance and the caller's comments, and the by-ref result goes into the
- * node's constructor beside the kind or text. The UPDATE target factories work differently: they
+ * node's constructor beside the kind or text. The operator factories take that path too, but they
+ * first check that the kind is a defined member of its Pg enum and throw when it is not. Those
+ * built on the general operator enum accept the kind in its ANSI or its Pg form.
+ * The UPDATE target factories work differently: they
  * turn an optional bool into an optional asterisk or ONLY token made through SqlEmit.Instance,
  * then hand plain Option values to internal Create methods. Apart from the two default-value
  * members those factories read, no state is shared between calls, and calls need no order.
@@ -20,11 +23,33 @@
         #region Operators by text
         /// <summary>
         /// The node gets both the caller's text and the kind. The kind arrives as the ANSI operator
-        /// enum and is cast to the Pg operator enum. An enum cast keeps the underlying number and
-        /// checks nothing. So the Pg member chosen is whichever one holds the same number as the
-        /// ANSI member passed in, and a number with no Pg member still goes through unchanged.
-        /// </summary>
+        /// enum and becomes the Pg member that holds the same number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No Pg operator holds the number of <paramref name="kind"/>.
+        /// </exception>
         [ExcludeFromCodeCoverage] public PgOperator Operator(string text, AnsiSql.AST.Operator kind, Comments comments = default)
+        {
+            return BuildOperator(text, ToPgOperatorKind(kind), comments);
+        }
+
+        /// <summary>
+        /// This is the same as the overload above for callers that already hold a Pg operator kind.
+        /// It is the direct way to give a text to an operator that only the Pg enum knows.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a member of the Pg operator enum.
+        /// </exception>
+        [ExcludeFromCodeCoverage] public PgOperator Operator(string text, Miberia.Pg.Sql.Ast.Operator kind, Comments comments = default)
+        {
+            return BuildOperator(text, DefinedKind(kind), comments);
+        }
+
+        /// <summary>
+        /// This builds the node for both text overloads. The kind has been checked by then, so it
+        /// goes into the constructor as it is.
+        /// </summary>
+        [ExcludeFromCodeCoverage] private PgOperator BuildOperator(string text, Miberia.Pg.Sql.Ast.Operator kind, Comments comments)
         {
             // CreateEmitMetadata takes this local by ref and returns by reference, and that
             // reference goes straight into the constructor's ref parameter. The local gives the
@@ -34,24 +59,88 @@
 
             return new PgOperator(
                     text,
-                    (Miberia.Pg.Sql.Ast.Operator)kind,
+                    kind,
                     ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
             );
         }
 
         /// <summary>
         /// This overload passes no text, only the kind, so the node is built from the kind alone.
-        /// The comments are attached through the metadata in the same way as in the text overload
+        /// The comments are attached through the metadata in the same way as in the text overloads
         /// above.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a member of the Pg operator enum.
+        /// </exception>
         [ExcludeFromCodeCoverage] public PgOperator Operator(Operator kind, Comments comments = default)
         {
+            return BuildOperator(DefinedKind(kind), comments);
+        }
+
+        /// <summary>
+        /// This is the overload without text for callers that hold an ANSI operator kind. The kind
+        /// is converted by number, as in the ANSI overload with text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No Pg operator holds the number of <paramref name="kind"/>.
+        /// </exception>
+        [ExcludeFromCodeCoverage] public PgOperator Operator(AnsiSql.AST.Operator kind, Comments comments = default)
+        {
+            return BuildOperator(ToPgOperatorKind(kind), comments);
+        }
+
+        /// <summary>
+        /// This builds the node for both overloads without text, from a kind that has been checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage] private PgOperator BuildOperator(Miberia.Pg.Sql.Ast.Operator kind, Comments comments)
+        {
             EmitMetadata emitMetadata = default;
 
             return new PgOperator(
 kind,
                                     ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
             );
+        }
+        #endregion
+
+        #region Operator kind checks
+        /// <summary>
+        /// Converts an ANSI operator kind to the Pg member that holds the same number. An enum cast
+        /// checks nothing by itself, so the result is tested before it is returned.
+        /// </summary>
+        private static Miberia.Pg.Sql.Ast.Operator ToPgOperatorKind(AnsiSql.AST.Operator kind)
+        {
+            // Only the Pg enum is asked. A Pg-only kind that a caller has cast to the ANSI enum is
+            // therefore still accepted and comes back as the member it started from.
+            Miberia.Pg.Sql.Ast.Operator pgKind = (Miberia.Pg.Sql.Ast.Operator)kind;
+
+            if (!System.Enum.IsDefined(typeof(Miberia.Pg.Sql.Ast.Operator), pgKind))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    $"No PostgreSQL operator holds the number of the ANSI operator kind {kind}. Use UserDefinedOperator to emit an operator by its text alone.");
+            }
+
+            return pgKind;
+        }
+
+        /// <summary>
+        /// Returns the kind unchanged when it is a member of its enum and throws otherwise. The
+        /// name System.Enum is written in full because this namespace also has an Enum namespace.
+        /// </summary>
+        private static TKind DefinedKind<TKind>(TKind kind) where TKind : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TKind), kind))
+            {
+                // An undefined enum value prints as its number, so the message shows that number.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    $"{typeof(TKind).Name} has no member with the value {kind}.");
+            }
+
+            return kind;
         }
         #endregion
 
@@ -519,7 +608,8 @@
         /// <summary>
         /// A user-defined operator node carries only its text, with no operator enum. Any spelling
         /// can therefore be emitted through this factory, whereas the Operator factories above are
-        /// tied to a kind.
+        /// tied to a kind and refuse a number that no Pg operator holds. This is the factory to use
+        /// for an operator that has no kind at all.
         /// </summary>
         [ExcludeFromCodeCoverage] public PgUserDefinedOperator UserDefinedOperator(string text, Comments comments = default)
         {
@@ -532,40 +622,75 @@
         }
 
         /// <summary>
-        /// As in the text overload of Operator, the ANSI operator kind is cast by number to the Pg
-        /// operator enum before it reaches the node. The Pg member chosen is therefore the one with
-        /// the same underlying value, and nothing is checked.
-        /// </summary>
+        /// As in the ANSI overloads of Operator, the kind is converted by number to the Pg operator
+        /// enum before it reaches the node. The Pg member chosen is therefore the one with the same
+        /// underlying value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No Pg operator holds the number of <paramref name="kind"/>.
+        /// </exception>
         [ExcludeFromCodeCoverage] public PgCompoundAssignmentOperator CompoundAssignmentOperator(AnsiSql.AST.Operator kind, Comments comments = default)
         {
+            return BuildCompoundAssignmentOperator(ToPgOperatorKind(kind), comments);
+        }
+
+        /// <summary>
+        /// This is the same as the overload above for callers that already hold a Pg operator kind,
+        /// including one that the ANSI enum does not have.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a member of the Pg operator enum.
+        /// </exception>
+        [ExcludeFromCodeCoverage] public PgCompoundAssignmentOperator CompoundAssignmentOperator(Miberia.Pg.Sql.Ast.Operator kind, Comments comments = default)
+        {
+            return BuildCompoundAssignmentOperator(DefinedKind(kind), comments);
+        }
+
+        /// <summary>
+        /// This builds the node for both overloads above. The kind is all that describes the
+        /// operator here, which is why both of them check it first.
+        /// </summary>
+        [ExcludeFromCodeCoverage] private PgCompoundAssignmentOperator BuildCompoundAssignmentOperator(Miberia.Pg.Sql.Ast.Operator kind, Comments comments)
+        {
             EmitMetadata emitMetadata = default;
 
             return new PgCompoundAssignmentOperator(
-(Miberia.Pg.Sql.Ast.Operator)kind,
-                                    ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
-            );
-        }
-
+                                    kind,
+                                    ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
+            );
+        }
+
+        /// <summary>
+        /// The LIKE operators have an enum of their own, so there is no ANSI form to convert. The
+        /// kind is checked in the same way as in the other operator factories.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a member of its enum.
+        /// </exception>
         [ExcludeFromCodeCoverage] public PgLikeOperator LikeOperator(PgLikeOperators kind, Comments comments = default)
         {
             EmitMetadata emitMetadata = default;
 
             return new PgLikeOperator(
-kind,
+                                    DefinedKind(kind),
                                     ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
             );
         }
 
         /// <summary>
         /// These two factories return processor nodes rather than keyword nodes. They still take a
-        /// plain enum kind and follow the same metadata path as the keyword factories.
-        /// </summary>
+        /// plain enum kind and follow the same metadata path as the keyword factories. Because the
+        /// kind stands for an operator, both refuse a value that is not a member of its enum.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a member of its enum.
+        /// </exception>
         [ExcludeFromCodeCoverage] public PgExcludeOperatorProcessor ExcludeOperatorProcessor(ExcludeOperator kind, Comments comments = default)
         {
             EmitMetadata emitMetadata = default;
 
             return new PgExcludeOperatorProcessor(
-kind,
+                                    DefinedKind(kind),
                                     ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
             );
         }
@@ -576,14 +701,15 @@
             EmitMetadata emitMetadata = default;
 
             return new PgUsingOperatorProcessor(
-kind,
-                                    ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
-            );
-        }
-
-
-        /// <summary>
-        /// This is the same pattern as the factories above, written with the constructor call on
+                                    DefinedKind(kind),
+                                    ref CreateEmitMetadata(PgLanguageServices.Instance, comments, ref emitMetadata)
+            );
+        }
+
+
+        /// <summary>
+        /// This is the same pattern as the keyword factories above. The kind is not checked, unlike
+        /// in the operator factories, and the only difference in form is a constructor call on
         /// one line. The remaining factories in this region behave identically apart from their
         /// enum and node types.
         /// </summary>
